The typed calls for ListVisitType hide wrong results. When the layer underneath hands back something that is not a ListVisitType, or not a list of them, the caller simply gets null. For a single lookup that looks the same as "no such visit type", and for a stored procedure it gives no hint of what went wrong. A result of the wrong type should fail at once with an InvalidCastException that says which call was made (including the stored procedure name, where there is one), what came back and what was expected. Correct results, and genuine nulls, must come back exactly as they do now.

Every public method here forwards to the base class or to the context and then applies "as" to whatever returns. The operator has two ways of producing null: the result was null to begin with, or it was an object of some other type. The caller cannot tell these apart, and the header comment even describes the second case as intended behaviour. For a class whose whole purpose is typed access, dropping the one piece of evidence that the types do not line up is the wrong default.

The ambiguity hurts most in FindObject. There, null has a natural meaning, namely that no row has that key. The visit repository in the domain layer calls FindObject with a visit type id and maps the result straight away, so a mapping fault would probably present itself as a missing visit type, and whoever investigates would start by looking at the data rather than at the types.

The stored procedure methods are the likeliest place for a real mismatch, because the procedure name is a free string and nothing at compile time ties it to this entity. Suppose FetchEntityList is called with "GetVisitTypes" and the base call yields a System.Collections.ArrayList. Today the caller receives null and fails later, on its first use of the list, with nothing that mentions the procedure. With the change, the call throws an InvalidCastException whose text begins "FetchEntityList(GetVisitTypes) returned System.Collections.ArrayList where" and goes on to name the expected list type.

The opposite example matters just as much. If FindObject is given a Guid with no matching row and the base returns null, the present line evaluates null as ListVisitType and returns null. The new line passes the same null to CastResult, which finds that the typed value is null but the raw result is null too, so it does not throw and returns null. The repository call therefore sees what it sees today, both for a hit and for a miss.

A plain cast in each method would be the shortest fix, since it also lets null through and throws on a mismatch. I decide against it because the runtime's message knows only the two types. It cannot say which procedure was run, and that is the detail that makes a stored procedure failure quick to trace. One private generic helper, CastResult, holds the rule in a single place, and each method supplies only the target type and a short description of the call. Its class constraint is what allows "as" on a type parameter, and it accepts both the entity class and the list interface.

I choose InvalidCastException over a custom exception because it says precisely what happened and is already in System, which the file imports. The helper takes its input as object, so it does not depend on the declared return types of the base methods. The description goes in as a format argument and not as part of the format string, so braces in a procedure name cannot upset the formatting. A null procedure name that got that far would just print as empty parentheses.

I apply the rule to all the methods and not only to the two that take a procedure name. If FindObject stayed silent while FetchEntityList threw, a reader would have to remember which calls can be trusted, and the single lookup is exactly where null is most misleading. The two Find overloads share the description "Find", which is enough, as they end in the same base call. The header comment has to change as well, because its statement about null instead of throwing becomes false.

One point still has to be checked before this goes in. ReplaceEntityList goes through Context and passes no entity type, only the procedure name and its arguments. If the context ever hands back an untyped list there, callers get null today and will get an exception afterwards. That is the outcome wanted, but any caller that has quietly lived with the null will notice, so it is worth looking at who uses that method.

Tests should pin down three outcomes of the rule: a result of the right type comes back as the same instance, null stays null, and a result of another type throws InvalidCastException. For the two stored procedure methods, the message should also contain the procedure name along with the actual type. The unknown key case for FindObject deserves its own test, since returning null there is behaviour that the domain layer probably relies on.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to ListVisitType objects on top of ObjectFactoryTable. Each method wraps the
  * single Guid key in a one-element array, or builds a Qualifier from a format string, and forwards
- * the call to the base class or the context. The result is then cast with "as", so a result of
- * another type comes back as null instead of throwing.
+ * the call to the base class or the context. The result then goes through CastResult: a null
+ * result stays null, and a result of another type raises an InvalidCastException that names the
+ * call and both types, so that it cannot be mistaken for "nothing found".
  */
 using System;
 using Neo.Core;
@@ -22,23 +23,24 @@
 		{
 			// The key array has one element because ListVisitTypeMap declares only VisitTypeUid as
 			// its primary key.
-			return base.CreateObject(new object[]{ pkvalue }) as ListVisitType;
+			return CastResult<ListVisitType>(base.CreateObject(new object[]{ pkvalue }), "CreateObject");
 		}
 
 		public ListVisitType ReplaceObject(System.Guid arg0)
 		{
 			// This forwards to ReloadObject, not to a base ReplaceObject.
-			return base.ReloadObject(new object[]{ arg0 }) as ListVisitType;
+			return CastResult<ListVisitType>(base.ReloadObject(new object[]{ arg0 }), "ReplaceObject");
 		}
 		
 		public ListVisitType FindObject(System.Guid arg0)
 		{
-			return base.FindObject(new object[]{ arg0 }) as ListVisitType;
+			// Null means that there is no object with this key, and only that.
+			return CastResult<ListVisitType>(base.FindObject(new object[]{ arg0 }), "FindObject");
 		}
 		
 		public new IEntityObjectList<ListVisitType> Find(Qualifier q)
 		{
-			return base.Find(q) as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(base.Find(q), "Find");
 		}
 		
 		public IEntityObjectList<ListVisitType> Find(string qualifierFormat, params object[] parameters)
@@ -46,30 +48,46 @@
 			// The qualifier is built from the format and parameters before the base Find runs;
 			// FindWithLimit does the same and also passes the row limit.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q) as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(base.Find(q), "Find");
 		}
 
 		public IEntityObjectList<ListVisitType> FetchEntityList(string sSPName, params object[] args)
 		{
-			return base.FindStoredProcedure(sSPName, args) as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(
+				base.FindStoredProcedure(sSPName, args), "FetchEntityList(" + sSPName + ")");
 		}
 	
 		public new IEntityObjectList<ListVisitType> FindAllObjects()
 		{
-			return base.FindAllObjects() as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(base.FindAllObjects(), "FindAllObjects");
 		}	
 	
 		public IEntityObjectList<ListVisitType> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Unlike the other methods, this goes through the ObjectContext rather than the base
 			// factory.
-			return Context.ReplaceEntityList(sSPName, args) as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(
+				Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList(" + sSPName + ")");
 		}	
 		
 		public IEntityObjectList<ListVisitType> FindWithLimit(Int32 limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return base.FindWithLimit(limit, q) as IEntityObjectList<ListVisitType>;
+			return CastResult<IEntityObjectList<ListVisitType>>(base.FindWithLimit(limit, q), "FindWithLimit");
+		}
+
+		// Returns the result as T. Null is passed through, because it is a valid answer; any other
+		// result that is not a T is an error. The operation text only serves the message.
+		private static T CastResult<T>(object result, string operation) where T : class
+		{
+			T typedResult = result as T;
+			if (typedResult == null && result != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned {1} where {2} was expected.",
+					operation, result.GetType(), typeof(T)));
+			}
+			return typedResult;
 		}
 	}
 }
